The SQL Server time provider always takes its settings from the fixed configuration section "TimeProvider:SqlServer". An application that keeps its settings under another path cannot say so when registering the provider, and has to repeat the settings in that one place.

Let the caller give the section path at registration, both for the default time provider and for the one under the key "sqlserver". Registrations that give no path must keep reading the present section, and the key must not change. The interval check at host start must apply whichever section is used. Document what happens when several registrations name different sections.

Both public time-provider methods begin by calling AddSqlServerTimeProviderOptions(services), and that helper passes the literal "TimeProvider:SqlServer" to BindConfiguration. Neither the helper nor its two callers accept anything but the service collection, so the section is out of the application's reach. The rest of the helper does not care about the path: the rule that RefreshIntervalSeconds is greater than 0 works on the bound options, wherever their values come from.

Take an application whose settings hold RefreshIntervalSeconds = 30 under "Clock:Sql" and nothing under "TimeProvider:SqlServer". Under the present lines that 30 is never read; the bind finds no values, and the options keep whatever they start with. With the path passed in, AddSqlServerTimeProvider("Clock:Sql") binds that section and the interval is 30. If the same section holds 0, the existing predicate rejects it, with the text "RefreshIntervalSeconds muss größer als 0 sein.", just as it does today for a 0 in the usual section.

An application could work around this by binding the options a second time itself. It would then have to know the options type, and the fixed section would still be bound as well, so a value left there could compete with the intended one depending on order. Choosing the section in the registration call means that this call binds only the section it was given, and it leaves the binding and the validation together in the helper.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and it would break any use of the methods as method groups. With overloads, the short forms keep their exact signatures and simply forward with the default path. That path becomes a private constant, because two methods now need it and a typo in one of them would silently read the wrong section.

The keyed overload needs some care in its wording. A single string argument on a method with Keyed in its name is easily mistaken for the service key. I call the parameter configSectionPath, the name BindConfiguration uses for the same thing, and state in its documentation that the key stays "sqlserver". Making the key selectable as well would be a separate feature, and nothing here requires it.

Sharing is the edge case that matters most. Both registrations use one SqlServerTimeProvider singleton and one set of default-named options, so two calls with different paths do not produce two clocks with different intervals. Both sections are bound to the same options, in call order. If the first names a section with 30 and the second one with 60, the result is 60; if the second section is empty, the 30 stays. That includes a call without a path, which still binds the usual section. Named options per section would avoid this, but they would require separate provider instances and give up the single sync state that the comment beside the forwarding registration protects. I keep the sharing and describe the rule in the header comment and in the documentation of the overloads.

For unusual paths I leave the framework's behaviour alone. A null path makes BindConfiguration throw an ArgumentNullException during registration, which is early and clear enough. An empty string binds from the configuration root, which may be just what a small tool wants, so I do not reject it. A misspelled path binds nothing and raises no error by itself; whether the host then starts depends on the initial interval in SqlServerTimeProviderOptions, which still has to be checked. That is no different from a missing "TimeProvider:SqlServer" section today.

Two comments become false or too narrow and have to follow. The header speaks of both methods differing only in how the provider is exposed, and now they also differ in the section. The comment in the helper says it binds "TimeProvider:SqlServer", which from now on is only the default.

Tests can use an in-memory configuration and read the options' value. They should pin down that the methods without a path still read "TimeProvider:SqlServer", that each overload reads the section it is given and ignores the default one, and that 0 in a custom section fails validation. One more should register two sections, 30 and then 60, and expect 60. For the keyed overload, a test should also resolve the provider under "sqlserver" after passing a custom path, because that is the likeliest misunderstanding.

@@ -1,9 +1,11 @@
 /*
  * Registers database services for dependency injection. Every registration uses TryAdd, so
  * registrations already present take precedence. Connections are scoped, so each scope gets one
- * connection, and IDbConnection resolves to that same instance. Both time-provider methods share a
+ * connection, and IDbConnection resolves to that same instance. All time-provider methods share a
  * single SqlServerTimeProvider singleton and its validated options; they differ only in whether it
- * is exposed as the default TimeProvider or under the key "sqlserver".
+ * is exposed as the default TimeProvider or under the key "sqlserver", and in the configuration
+ * section the options are bound from. If several of them are called, their sections are bound in
+ * call order, and a later section wins for each value it contains.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
 
 public static class ServiceCollectionExtensions
 {
+    /// <summary>Section the time provider options are bound from if the caller names none.</summary>
+    private const string DefaultConfigSectionPath = "TimeProvider:SqlServer";
+
     public static IServiceCollection AddDatabaseConnectionFactory(this IServiceCollection services)
     {
         services.TryAddScoped<IDatabaseConnectionFactory, DatabaseConnectionFactory>();
@@ -39,7 +44,19 @@
     /// <returns>Service collection</returns>
     public static IServiceCollection AddSqlServerTimeProvider(this IServiceCollection services)
     {
-        AddSqlServerTimeProviderOptions(services);
+        return services.AddSqlServerTimeProvider(DefaultConfigSectionPath);
+    }
+
+    /// <summary>Registers SQL Server time provider with options from the given section.</summary>
+    /// <param name="services">Service collection</param>
+    /// <param name="configSectionPath">
+    /// Path of the configuration section, e.g. "TimeProvider:SqlServer". The options are shared by all
+    /// SQL Server time provider registrations; values from a later call win.
+    /// </param>
+    /// <returns>Service collection</returns>
+    public static IServiceCollection AddSqlServerTimeProvider(this IServiceCollection services, string configSectionPath)
+    {
+        AddSqlServerTimeProviderOptions(services, configSectionPath);
         services.TryAddSingleton<SqlServerTimeProvider>();
         // Forwarding to the concrete registration keeps a single instance, and with it a single
         // sync state, no matter which service type is resolved.
@@ -53,7 +70,19 @@
     /// <returns>Service collection</returns>
     public static IServiceCollection AddKeyedSqlServerTimeProvider(this IServiceCollection services)
     {
-        AddSqlServerTimeProviderOptions(services);
+        return services.AddKeyedSqlServerTimeProvider(DefaultConfigSectionPath);
+    }
+
+    /// <summary>Registers SQL Server time provider as key "sqlserver" with options from the given section.</summary>
+    /// <param name="services">Service collection</param>
+    /// <param name="configSectionPath">
+    /// Path of the configuration section, not the service key; the key is always "sqlserver". The options
+    /// are shared by all SQL Server time provider registrations; values from a later call win.
+    /// </param>
+    /// <returns>Service collection</returns>
+    public static IServiceCollection AddKeyedSqlServerTimeProvider(this IServiceCollection services, string configSectionPath)
+    {
+        AddSqlServerTimeProviderOptions(services, configSectionPath);
         services.TryAddSingleton<SqlServerTimeProvider>();
         services.TryAddKeyedSingleton<System.TimeProvider>("sqlserver", (sp, _) => sp.GetRequiredService<SqlServerTimeProvider>());
 
@@ -62,12 +91,13 @@
 
     /// <summary>Adds sql server time provider options.</summary>
     /// <param name="services">Service collection.</param>
-    private static void AddSqlServerTimeProviderOptions(IServiceCollection services)
+    /// <param name="configSectionPath">Path of the configuration section to bind.</param>
+    private static void AddSqlServerTimeProviderOptions(IServiceCollection services, string configSectionPath)
     {
-        // Binds the "TimeProvider:SqlServer" section. Zero or negative intervals fail validation,
-        // and ValidateOnStart reports this when the host starts rather than on first use.
+        // Whichever section is bound, zero or negative intervals fail validation, and
+        // ValidateOnStart reports this when the host starts rather than on first use.
         services.AddOptions<SqlServerTimeProviderOptions>()
-            .BindConfiguration("TimeProvider:SqlServer")
+            .BindConfiguration(configSectionPath)
             .Validate(
                 o => o.RefreshIntervalSeconds > 0,
                 string.Format(CultureInfo.InvariantCulture, "{0} muss größer als 0 sein.", nameof(SqlServerTimeProviderOptions.RefreshIntervalSeconds)))
